When a light rail search finishes and finds nothing, the list view shows its hide button above a blank list. The hosting page gets no hint from the view that the result was empty. We want the view to expose a read-only true/false value that a page can bind to, for example to show its own "nothing found" message. It should be true only when a list has been supplied, the view is not busy and the list has no items. It should also keep up when items are added to or removed from a live collection. Existing pages must behave as they do today.

The comment on ItemsSourceProperty describes two states. Null means no data yet, and any non-null value, even an empty list, makes the list and the hide button appear. An empty result is therefore treated exactly like a full one, and the user is left looking at a blank area with nothing to say whether the search worked. The view is the natural place to tell these apart, because it already receives both the items and the busy flag.

A page could work this out in its own view model, but every page would then have to combine the same inputs and watch the same collection. A page could also bind to a Count on its own list, but ItemsSource is typed as IEnumerable, so a count is not guaranteed, and a count of zero would also be true while the load is still running. I prefer one bindable boolean on the view, which I call HasNoResults.

I considered having the view draw the message itself through a text property. That would need a change to the markup as well, and it would fix the wording and placement for every page. Exposing the state lets each page put a label where it wants, bound to this view by reference, and pages that ignore it see nothing new. The default is false, so a view that never receives a list reports nothing.

The property has to be read-only from outside, since its value follows entirely from the other two. CreateReadOnly gives a BindablePropertyKey, which stays private to the class, and the public HasNoResultsProperty is taken from that key. The key must be declared before the public field, because static fields initialise in textual order and the second reads the first. The comment over the wrappers says the hosting page sets them through the bindable properties, which would be wrong for this one, so it needs an exception.

Busy state matters as much as emptiness. A common pattern is to hand the view an empty ObservableCollection up front and fill it when the data arrives. If only emptiness counted, the page would claim that nothing was found while the spinner is still turning. So the value stays false while IsBusy is true, and a change of IsBusy has to trigger a recalculation. The existing comment already makes the hosting page responsible for clearing that flag when loading ends. I extend it, because a page that forgets would now also never see the empty state.

Take an empty ObservableCollection assigned while IsBusy is true. Under the present lines the view stores both values and offers nothing that tells the page about the outcome. Under the new lines HasNoResults is false at that point, becomes true when the page sets IsBusy to false, and returns to false as soon as one item is added. With ItemsSource null and IsBusy false it is false, because null means no data yet, not an empty result.

The in-place case needs a subscription, since adding an item does not change the ItemsSource reference and so does not raise its property change callback. When the source changes I detach from the old value and attach to the new one, each only if it implements INotifyCollectionChanged. Without the detach, a list that the page has already replaced would keep triggering recalculations and keep the view reachable. A plain List still works, but items added to it later go unnoticed until ItemsSource or IsBusy changes, as it sends no notifications.

For the emptiness test I use Cast and Any from System.Linq, which accept any IEnumerable and stop at the first item. The cost is that a lazily evaluated sequence is started once more each time the value is worked out, up to its first element. That is acceptable for the lists this view is meant for, and it avoids a separate branch for collections that know their count. While the view is busy the check short-circuits before it touches the items at all.

Two limits remain. The subscription is a strong one, so a collection that outlives the page would keep the view alive until ItemsSource changes. If the collection belongs to the page's own view model, which is probably the usual case, both go away together. Also, the value is set on whichever thread raises the collection event, so a live collection should be changed on the main thread. If a page clears IsBusy before assigning a filled list over an old empty one, the value is briefly true and then settles on false.

Tests should pin down the combinations: null gives false, an empty list gives true when not busy and false when busy, and a list with one item gives false. They should also cover clearing IsBusy after an empty list is assigned, adding to and clearing an ObservableCollection in place, and replacing one collection with another. For that last case, changing the old collection must no longer raise a recalculation. ItemsSource and IsBusy keep their types, and IsBusy keeps its default, so existing bindings to them need no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,13 +29,15 @@
 
         /// <summary>
         /// Null means no data yet: the list and hide button stay hidden and the top button shows
-        /// the bare title; any non-null value, even an empty list, shows them.
+        /// the bare title; any non-null value, even an empty list, shows them. HasNoResults tells
+        /// the empty list apart.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
                 propertyName: nameof(ItemsSource),
                 returnType: typeof(IEnumerable),
-                declaringType: DeclaringType);
+                declaringType: DeclaringType,
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(
@@ -43,14 +47,15 @@
 
         /// <summary>
         /// Drives the RefreshView spinner one way only, so the hosting page must clear it when
-        /// loading ends.
+        /// loading ends. HasNoResults stays false until then.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
             BindableProperty.Create(
                 propertyName: nameof(IsBusy),
                 returnType: typeof(bool),
                 declaringType: DeclaringType,
-                defaultValue: false);
+                defaultValue: false,
+                propertyChanged: OnIsBusyChanged);
 
         public static readonly BindableProperty RefreshCommandProperty =
             BindableProperty.Create(
@@ -65,7 +70,22 @@
                 declaringType: DeclaringType);
 
         /// <summary>
-        /// Read-only wrappers; the hosting page sets these only through the bindable properties.
+        /// True when a list has been supplied, the view is not busy and the list is empty, so the
+        /// hosting page can bind its own "nothing found" message to it.
+        /// </summary>
+        static readonly BindablePropertyKey HasNoResultsPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(HasNoResults),
+                returnType: typeof(bool),
+                declaringType: DeclaringType,
+                defaultValue: false);
+
+        public static readonly BindableProperty HasNoResultsProperty =
+            HasNoResultsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Read-only wrappers; the hosting page sets these only through the bindable properties,
+        /// except HasNoResults, which only this view sets.
         /// </summary>
         public virtual string Title => (string)GetValue(TitleProperty);
 
@@ -83,9 +103,37 @@
 
         public virtual ICommand HideCommand => (ICommand)GetValue(HideCommandProperty);
 
+        public virtual bool HasNoResults => (bool)GetValue(HasNoResultsProperty);
+
         public LightRailListView()
         {
             InitializeComponent();
         }
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LightRailListView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= view.OnItemsChanged;
+
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += view.OnItemsChanged;
+
+            view.UpdateHasNoResults();
+        }
+
+        static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((LightRailListView)bindable).UpdateHasNoResults();
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasNoResults();
+
+        void UpdateHasNoResults()
+        {
+            var items = ItemsSource;
+            var hasNoResults = !IsBusy && items != null && !items.Cast<object>().Any();
+
+            SetValue(HasNoResultsPropertyKey, hasNoResults);
+        }
     }
 }
